The panel can stay attached to an instrument's Changed event after it has been disposed. Clean-up looks at whatever each side's context holds at dispose time, so a side that has since become invalid, or now has a different instrument, is never released from the object it was subscribed to. Binding the same panel more than once also stacks subscriptions, and disposal removes only one of them.

Disposal should always release every subscription the panel made. Binding again should leave at most one per side, on the current instrument. Otherwise disposed panels are kept alive and still called.

BindToFitting adds LeftFittingMDA_Changed and RightFittingMDA_Changed to the Changed event of each valid side's FittingMDA. The Disposed handler tries to undo that, but it never knows what was actually subscribed. It walks from _Fitting through the context and the instrument again and removes the handler from whatever it finds there. That is correct only if nothing about the context has moved between binding and disposal, and the handler's own comment admits that validity is checked afresh and not remembered.

Two kinds of movement break it. If a side was valid at binding and is invalid at disposal, the guard is false and the removal is skipped, so the old FittingMDA keeps a delegate pointing at the dead panel. If the side is still valid but its Instrument has been replaced, the guard passes and the removal runs against the new object. Removing a handler that was never added does nothing and raises no error, so the old object again keeps its reference. Whether contexts change this way while the toolbox is open still has to be checked, but IsValidContext exists to be tested, so it can probably turn false in normal use.

There is a sibling fault in BindToFitting. Each call adds another subscription and never takes the earlier one away, as its summary says. With the same instrument bound twice, one change runs the handler twice, and disposal takes off only one of the two. The method is internal, so nothing in the assembly prevents a second call. The toolbox control creates the panel with new MDAPanel(_Fitting) and adds it to a tab page, so the usual path probably binds once, but the cure for the first fault covers this one at almost no cost.

The remedy is to record, at the moment of subscribing, how to undo that exact subscription. For each side I take the FittingMDA into a local, subscribe on it, and store an Action that unsubscribes from that same local. A small DetachFromFitting method runs whichever actions are set and clears them. The Disposed handler becomes a single call to it, and BindToFitting calls it first so it always starts from nothing attached.

The obvious alternative is to keep the two FittingMDA objects in fields. That needs a declared type for them, and the present lines use Changed only through the Instrument property, without naming its type. Guessing an interface that carries the event would be a risk for no gain, whereas var with a captured local settles it at compile time. Merely dropping the validity guard in the Disposed handler is no answer either, because it would still look at the current instrument and could fail on an invalid context.

Take the left side bound to object A, with its context invalid by the time the panel is disposed. Under the present lines the guard is false and A still holds one handler; under the new lines the stored action removes it and A holds none. Now bind twice to A and dispose while the context is still valid. Today A goes from two handlers to one and keeps that one for good. With the change the second call first removes the earlier handler, so A has one before disposal and none after.

A side that was never valid has no stored action, so detaching skips it, and a repeated detach is harmless because the fields are cleared. Binding again after a side has become invalid now releases that side, where today the old subscription lingers; that is the intended meaning of binding to the current state. Both handlers are still called directly at the end of BindToFitting with the same sender and arguments. The comments that describe stacked subscriptions, the validity re-check and the Disposed handler's use of _Fitting all become false, so they have to change too.

A test should use a fake FittingMDA that counts its subscribers and should assert zero after disposal in three cases: context unchanged, context turned invalid, and instrument swapped. It should also bind twice and assert exactly one subscriber per side before disposal. One more check is that swapping the instrument and binding again moves the subscription from the old object to the new one.

@@ -5,8 +5,8 @@
  * then subscribes LeftFittingMDA_Changed and RightFittingMDA_Changed to each valid side's
  * FittingMDA.Changed event and calls both handlers once straight away. The private accessors give
  * per-side views of the instrument and return null when that side's context is invalid. The
- * Disposed handler removes the subscriptions again, so _Fitting must be set before PopulatePage
- * and BindToFitting run.
+ * Disposed handler removes each subscription from the object it was added to. _Fitting must be
+ * set before PopulatePage and BindToFitting run.
  */
 using Zenrovio.Hia;
 using Zenrovio.Hia.Audiology;
@@ -24,10 +24,16 @@
     {
         /// <summary>
         /// Set only by the fitting-model constructor, so it stays null after the parameterless
-        /// constructor. Every accessor, BindToFitting and the Disposed handler dereference it, so
+        /// constructor. Every accessor and BindToFitting dereference it, so
         /// none of them may run on a panel built without a model.
         /// </summary>
         private FittingModel _Fitting;
+        /// <summary>
+        /// Each removes one side's Changed subscription from the very object it was made on. Null
+        /// while that side is not subscribed.
+        /// </summary>
+        private Action _DetachLeft;
+        private Action _DetachRight;
         /// <summary>
         /// Designer container for components such as the tool tip, released along with the control.
         /// </summary>
@@ -380,15 +386,24 @@
         /// <summary>
         /// Subscribes only the sides whose context is valid. Then it calls both handlers directly,
         /// with this panel as sender and EventArgs.Empty, so the controls show the current state
-        /// without waiting for a first change. Each call adds another subscription, while the
-        /// Disposed handler removes one per side.
+        /// without waiting for a first change. Earlier subscriptions are dropped first, so repeated
+        /// calls never leave more than one per side.
         /// </summary>
         internal void BindToFitting()
         {
+            DetachFromFitting();
             if (_Fitting.LeftContext.IsValidContext)
-                _Fitting.LeftContext.Instrument.FittingMDA.Changed += new EventHandler(LeftFittingMDA_Changed);
+            {
+                var leftMda = _Fitting.LeftContext.Instrument.FittingMDA;
+                leftMda.Changed += new EventHandler(LeftFittingMDA_Changed);
+                _DetachLeft = () => leftMda.Changed -= LeftFittingMDA_Changed;
+            }
             if (_Fitting.RightContext.IsValidContext)
-                _Fitting.RightContext.Instrument.FittingMDA.Changed += new EventHandler(RightFittingMDA_Changed);
+            {
+                var rightMda = _Fitting.RightContext.Instrument.FittingMDA;
+                rightMda.Changed += new EventHandler(RightFittingMDA_Changed);
+                _DetachRight = () => rightMda.Changed -= RightFittingMDA_Changed;
+            }
             // Called even when the left context is invalid, so the handler runs in that case too.
             LeftFittingMDA_Changed(this, EventArgs.Empty);
             // Runs unconditionally, the same as the left call, whether or not the right side was
@@ -398,16 +413,26 @@
 
         /// <summary>
         /// Unhooks the handlers so the instrument's Changed events stop calling into a disposed
-        /// panel and stop holding a reference to it. Validity is checked again here rather than
-        /// remembered from BindToFitting, so a side is detached only if its context is valid at
-        /// dispose time.
+        /// panel and stop holding a reference to it. This does not depend on what the contexts
+        /// hold at dispose time.
         /// </summary>
         private void EngineersToolboxMdaPanel_Disposed(object sender, EventArgs e)
         {
-            if (_Fitting.LeftContext.IsValidContext)
-                _Fitting.LeftContext.Instrument.FittingMDA.Changed -= LeftFittingMDA_Changed;
-            if (_Fitting.RightContext.IsValidContext)
-                _Fitting.RightContext.Instrument.FittingMDA.Changed -= RightFittingMDA_Changed;
+            DetachFromFitting();
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions recorded by BindToFitting. Does nothing for a side that is not
+        /// subscribed.
+        /// </summary>
+        private void DetachFromFitting()
+        {
+            if (_DetachLeft != null)
+                _DetachLeft();
+            _DetachLeft = null;
+            if (_DetachRight != null)
+                _DetachRight();
+            _DetachRight = null;
         }
     }
 }
